In PutBuffer, the byte width of each queued item is written down twice. Every Put method adds its own width to the running length, and the serialiser repeats the same width when it advances the write position. The comment before the serialiser admits that the two copies must be kept equal by hand. The item construction is also copied five times. If one copy changes without the other, the output array is over- or under-filled. The width of each item kind should be stated in one place, and the wire layout, lengths and behaviour should stay exactly as they are today.

PutBuffer never writes bytes when a value is put. It queues a PutBufferQueue item with a type tag and either an int or a byte array, and adds that item's eventual size to myLength. _ToByteArray later allocates the output once, at header plus myLength or at myLength alone for raw output. It then walks the queue, and each switch case writes its item and moves offset forward by a width written inline. So the knowledge that an IT_I16 takes 2 bytes, or that an IT_STR16 takes 2 plus its array length, lives in two places: once in Put16 or PutStr16, and again in the matching case. The comment above the loop says outright that these must agree so that the array fills exactly to its end.

Nothing checks that agreement. If a Put method and its case ever disagree, ToByteArray either throws partway through or returns an array with a stale tail. The header length written at index 1 comes from myLength, so a reader would be told the wrong payload size. On top of that, PutByte, Put16, Put32, PutStr16 and PutRawBytes each repeat the same five lines to build the item, tag it, append it and bump the length. Only the tag, the field that holds the value and the width differ.

I plan to add one private static function that maps an item to its byte width. It is a switch over ItemType: 1, 2, 4 and 8 for the integer kinds, 2 plus the array length for IT_STR16, and the array length for IT_RAWBYTES. A private Enqueue builds the item from a type, an int and a byte array, appends it, and adds that width to myLength. The five Put methods each shrink to a single Enqueue call. In the serialiser, each case only writes its bytes, and a single offset increment after the switch uses the same width function. The comment about the Put methods and the cases agreeing is no longer true in that form. I reword it to say the offset advances by the same width that was added to myLength.

I considered storing the width in the PutBufferQueue struct when the item is queued, so the serialiser could just read it. That would be a stored copy, not a single definition. It would also make every queued item carry an extra field for something that follows directly from the type and the array. A function computed from the item keeps one source of truth and leaves the struct as it is. The unknown-type path in _ToByteArray still reports through D.NeverHere and returns null before the increment, so the width function's own default only matters as a fallback. It mirrors the file's style by reporting and returning 0.

Ordering inside Enqueue matters for one edge case. Today PutStr16 and PutRawBytes append the item first and only then read BytesVal.Length. Passing a null array therefore leaves the item in the queue and throws NullReferenceException with myLength unchanged. Enqueue keeps that order, appending before computing the width, so the same exception arises with the same queue state. IT_I64 is never queued, because Put64 encodes into raw bytes since the item holds only an int. I still keep its case and give it width 8 so the switch stays complete and the serialiser's behaviour for that tag is unchanged.

Here is a worked example. PutByte(7) followed by PutStr16 with a 3-byte array gives myLength = 1 + 5 = 6 under the present code. ToByteArray then allocates PACKET_HEADER_LENGTH + 6, writes 7 at the header offset, writes the 3 as a 16-bit prefix one byte later, and copies the bytes two bytes after that. Under the new code, Enqueue computes 1 and then 5 from the width function, for the same total of 6. The loop writes at the same offsets, because it increments by those same values after each case. For raw output, Put32(0x01020304) followed by PutRawBytes of an empty array gives myLength 4 and a 4-byte array before and after. IsEmpty is false in both versions.

The public surface stays the same. Every Put overload keeps its signature, ToByteArray keeps its rejection of UNKNOWN, and GetBuffer is untouched. Callers that chain a ushort chat code through Put16, or a version through Put32, or ticks through Put64, see identical bytes on the wire. Nothing a server or a saved packet depends on changes.

A test should serialise a buffer that mixes every queued kind: a byte, a bool, both 16-bit and both 32-bit overloads, a Put64, a string, an endpoint and raw bytes. It should then assert that the array length equals PACKET_HEADER_LENGTH plus the header's stored length, and that a GetBuffer reading the same sequence returns the original values. A ToRawByteArray case should check that the first byte is payload rather than a token id.

@@ -34,19 +34,11 @@
 		}
 
 		public void					PutByte(byte b) {
-			var Item = new PutBufferQueue();
-			Item.type = ItemType.IT_I8;
-			Item.IntVal = b;
-			myQueue.AddLast(Item);
-			myLength += 1;
+			Enqueue(ItemType.IT_I8, b, null);
 		}
 
 		public void					Put16(short v) {
-			var Item = new PutBufferQueue();
-			Item.type = ItemType.IT_I16;
-			Item.IntVal = v;
-			myQueue.AddLast(Item);
-			myLength += 2;
+			Enqueue(ItemType.IT_I16, v, null);
 		}
 
 		public void					Put16(ushort v) {
@@ -54,11 +46,7 @@
 		}
 
 		public void					Put32(int v) {
-			var Item = new PutBufferQueue();
-			Item.type = ItemType.IT_I32;
-			Item.IntVal = v;
-			myQueue.AddLast(Item);
-			myLength += 4;
+			Enqueue(ItemType.IT_I32, v, null);
 		}
 
 		public void					Put32(uint v) {
@@ -85,13 +73,7 @@
 		}
 
 		public void					PutStr16(byte[] bytes) {
-			var Item = new PutBufferQueue();
-			Item.type = ItemType.IT_STR16;
-			Item.BytesVal = bytes;
-			myQueue.AddLast(Item);
-			// The length counts the 2-byte prefix plus the bytes. For example, a 3-byte string
-			// adds 5.
-			myLength += 2 + Item.BytesVal.Length;
+			Enqueue(ItemType.IT_STR16, 0, bytes);
 		}
 
 		public void					PutStr16(string str) {
@@ -113,11 +95,7 @@
 		}
 
 		public void					PutRawBytes(byte[] bytes) {
-			var Item = new PutBufferQueue();
-			Item.type = ItemType.IT_RAWBYTES;
-			Item.BytesVal = bytes;
-			myQueue.AddLast(Item);
-			myLength += Item.BytesVal.Length;
+			Enqueue(ItemType.IT_RAWBYTES, 0, bytes);
 		}
 
 		/// <summary>
@@ -168,47 +146,69 @@
 				offset = SOCKET_CONST.PACKET_HEADER_LENGTH;
 			}
 
-			// Each case advances the offset by the same amount its Put method added to myLength,
-			// so the array is filled exactly to its end.
+			// Each case writes at the offset, which then advances by ItemLength, the same width
+			// Enqueue added to myLength, so the array is filled exactly to its end.
 			foreach(var item in myQueue) {
 				switch(item.type) {
 				case ItemType.IT_I8:
 					ret[offset] = (byte)item.IntVal;
-					offset++;
 				break;
 
 				case ItemType.IT_I16:
 					Utils.PutInt16(ret, offset, (short)item.IntVal);
-					offset += 2;
 				break;
 
 				case ItemType.IT_I32:
 					Utils.PutInt32(ret, offset, item.IntVal);
-					offset += 4;
 				break;
 
 				case ItemType.IT_I64:
 					Utils.PutInt64(ret, offset, item.IntVal);
-					offset += 8;
 				break;
 
 				case ItemType.IT_STR16:
 					Utils.PutInt16(ret, offset, (short)item.BytesVal.Length);
 					Array.Copy(item.BytesVal, 0, ret, offset + 2, item.BytesVal.Length);
-					offset += 2 + item.BytesVal.Length;
 				break;
 
 				case ItemType.IT_RAWBYTES:
 					Array.Copy(item.BytesVal, 0, ret, offset, item.BytesVal.Length);
-					offset += item.BytesVal.Length;
 				break;
 
 				default:
 					D.NeverHere();
 					return null;
 				}
-			}
-			return ret;
+				offset += ItemLength(item);
+			}
+			return ret;
+		}
+
+		private void				Enqueue(ItemType type, int intVal, byte[] bytesVal) {
+			var Item = new PutBufferQueue();
+			Item.type = type;
+			Item.IntVal = intVal;
+			Item.BytesVal = bytesVal;
+			myQueue.AddLast(Item);
+			myLength += ItemLength(Item);
+		}
+
+		/// <summary>
+		/// The single definition of how many bytes each queued item takes in the output.
+		/// </summary>
+		private static int			ItemLength(PutBufferQueue item) {
+			switch(item.type) {
+			case ItemType.IT_I8: return 1;
+			case ItemType.IT_I16: return 2;
+			case ItemType.IT_I32: return 4;
+			case ItemType.IT_I64: return 8;
+			// The 2-byte prefix plus the bytes. For example, a 3-byte string takes 5.
+			case ItemType.IT_STR16: return 2 + item.BytesVal.Length;
+			case ItemType.IT_RAWBYTES: return item.BytesVal.Length;
+			default:
+				D.NeverHere();
+				return 0;
+			}
 		}
 
 		private enum			ItemType {
